When the service is already running and is launched again with links on the command line, only the first argument is forwarded to the running instance. Any further links are dropped without a word. Whether the running instance accepted the link is also ignored: if it does not answer, the second launch just exits and the user never learns that the link was not opened. Every link passed on the command line should be handed to the running instance. The user should be told which links could not be delivered. A single link should still time out as quickly as it does today.

When a second process starts and finds the mutex already owned, `OnStartup` builds one `PipeRequest` with key "OpenUrl", `AttendResponse = true` and `RequestData = e.Args[0]`. It awaits `TrySendPipeCommandAsync` with a four-second timeout, discards the boolean result and calls `Current.Shutdown()`. Everything after `e.Args[0]` is ignored. A failure, whether from no connection, no acknowledgment or an exception that only gets logged, looks exactly like success to the person who clicked the link.

`TrySendPipeCommandAsync` handles one request per connection. It creates a `TaskCompletionSource`, arms a `CancellationTokenSource` with `CancelAfter( timeout )` that completes it with false, starts a client, waits for the connection, pushes the serialized request and waits for a server message that contains the quoted `RequestId`. The cancellation is armed before `WaitForConnection`, so the connection wait and the acknowledgment share one budget. That is a reasonable limit for a single link, and I want to keep it for that case.

One obvious approach is to call the existing method once per argument. I am not doing that. Each call would open and tear down its own pipe client. Each would get a fresh four-second budget, so with five links and a running instance that does not answer, the second launch would sit silent for twenty seconds before reporting anything. It is better to connect once, send the requests one after another over that connection and collect the acknowledgments there.

So the sender takes a list of requests and returns how many were acknowledged, in order. It subscribes to `ServerMessage` before `Start`, because the handler no longer depends on a single captured request. It keeps a `ConcurrentDictionary` from request id to the `TaskCompletionSource` waiting for that id. The handler checks each pending id against the response text using the same quoted-GUID test as today, and completes the matching source. The server message arrives on a pipe worker thread while the loop runs on the UI thread, so a concurrent dictionary is the simplest safe shared state. Each entry is removed once its wait ends.

To time the waits I use a `Stopwatch` started before the connection attempt. For each request the acknowledgment wait is `timeout` minus the elapsed time, clamped at zero, run as `Task.WhenAny` between the completion source and a `Task.Delay`. After each acknowledged request the watch restarts, so every later link gets its own full window. For a single argument this matches the old behaviour exactly: connection plus acknowledgment must fit into four seconds. `CancellationTokenSource` drops out of the method, but `System.Threading` is still needed for the `Mutex`.

The loop stops at the first request that is not acknowledged. If the running instance did not answer one link, it almost certainly will not answer the next. Waiting out another window per remaining link would only delay the message. Returning a count instead of a list of failed requests keeps the contract simple. The delivered requests are always a prefix of the input, and the caller can find the undelivered links with `Skip( delivered )`. I avoid matching failed requests back by reference or by `Equals`, because I do not know whether `PipeRequest` overrides equality.

Requests with `AttendResponse` false keep their current treatment: push, wait 1000 ms and count as delivered. Nothing in this file sends such a request anymore, but the method is general and the old code handled that flag, so I keep it. The `RequestId` assignment for empty ids stays as it is, once per request. An exception anywhere in the loop is still logged through `Logger.Default.Error`, and the `finally` still stops the client. The count reflects whatever was acknowledged before the exception, so the caller reports only the rest.

On the caller side, the arguments are cleaned before any request is built. Whitespace-only arguments are skipped, the others are trimmed and exact duplicates are removed with ordinal comparison, so the same link passed twice is not opened twice. LINQ's `Distinct` keeps first-seen order in practice, so the message lists links in the order they were given. If nothing is left after cleaning, no pipe connection is made at all. Today a lone blank argument would still be sent as an "OpenUrl" request with a blank payload. That difference is deliberate, and the running instance could only reject such a request anyway.

If fewer requests were acknowledged than sent, the second process shows a message box through `MessageUtils.ShowMessageBox`, the helper the file already uses for its other user-facing message. The text names the undelivered links, one per line. Then it shuts down as before. `ShowMessageBox` is probably modal, so shutdown waits until the user has read it. The wording avoids any product name and just speaks of the running service.

The four-second value moves into a static readonly `TimeSpan` field next to the other fields. That way the per-link window has a name rather than being a literal inside `OnStartup`. The pipe name, the "OpenUrl" key and the JSON shape of `PipeRequest` stay the same. The running instance sees the same messages it sees today, just possibly several in a row over one connection. The first-instance branch that shows "Zoom service not initialized" when arguments are passed is left alone, as is the whole service startup path.

Take the program launched a second time with one argument, a link with a trailing space, while the first instance is healthy. Today the link is sent untrimmed, the acknowledgment arrives and the process exits. With the change the trimmed link is sent, `delivered` is 1 and equals the request count, no message appears, and it exits just as quickly. If the running instance's pipe is not answering, today's run returns false after about four seconds and exits silently. The new run also gives up after about four seconds, then shows the link in the message box.

Take two distinct links where the running instance acknowledges the first but not the second. Today the second link is never sent and nothing is reported. With the change the first is delivered and the clock restarts. The second gets its own four-second window, times out, and the loop ends with `delivered` equal to 1. The message box lists only the second link.

A test should pin down several things. Duplicate and blank arguments are filtered before sending, and order is kept. A single unanswered request fails within roughly one timeout rather than two. Sending stops at the first unacknowledged request, and the returned count equals the acknowledged prefix. Completion sources are matched by id, so a late acknowledgment for an earlier request cannot complete a later one. The file needs `System.Collections.Concurrent` for the dictionary, `System.Collections.Generic` for `IList` and `System.Linq` for the argument filtering and `Skip`.

Because the method's signature changes from a single request and a boolean to a list and a count, it also gets a plural name. It is private and its only call site is in `OnStartup`, so nothing outside the class is affected.

@@ -2,7 +2,10 @@
 using Newtonsoft.Json;
 using Galvitia.Automation;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +24,9 @@
         private static Mutex mutex;
         private bool _contentLoaded;
 
+        // Time allowed for the running instance to acknowledge each forwarded argument.
+        private static readonly TimeSpan ForwardTimeout = TimeSpan.FromSeconds( 4 );
+
         protected override async void OnStartup( StartupEventArgs e )
         {
             base.OnStartup( e );
@@ -33,17 +39,25 @@
 
             if ( !createdNew )
             {
-                // Already running. If there are args, pass them over the pipe.
-                if ( e.Args.Length > 0 )
+                // Already running. Pass every argument over the pipe and tell the user about those that were not accepted.
+                string[] urls = GetForwardableArguments( e.Args );
+                if ( urls.Length > 0 )
                 {
-                    PipeRequest request = new PipeRequest
+                    PipeRequest[] requests = urls.Select( url => new PipeRequest
                     {
                         RequestKey = "OpenUrl",
                         AttendResponse = true,
-                        RequestData = e.Args[0]
-                    };
-
-                    await TrySendPipeCommandAsync( request, TimeSpan.FromSeconds( 4 ) );
+                        RequestData = url
+                    } ).ToArray();
+
+                    int delivered = await TrySendPipeCommandsAsync( requests, ForwardTimeout );
+                    if ( delivered < requests.Length )
+                    {
+                        MessageUtils.ShowMessageBox( string.Format( System.Globalization.CultureInfo.InvariantCulture,
+                            "The running service did not accept the following link(s):{0}{1}",
+                            Environment.NewLine,
+                            string.Join( Environment.NewLine, urls.Skip( delivered ) ) ) );
+                    }
                 }
 
                 Current.Shutdown();
@@ -62,6 +76,18 @@
             automationService.Disposed += AutomationService_Disposed;
         }
 
+        /// <summary>
+        /// Returns the command-line arguments worth forwarding: trimmed, non-empty and without repeats, in their original order.
+        /// </summary>
+        private static string[] GetForwardableArguments( string[] args )
+        {
+            return args
+                .Where( arg => !string.IsNullOrWhiteSpace( arg ) )
+                .Select( arg => arg.Trim() )
+                .Distinct( StringComparer.Ordinal )
+                .ToArray();
+        }
+
         protected override void OnExit( ExitEventArgs e )
         {
             if ( automationService != null )
@@ -78,44 +104,80 @@
             Current.Shutdown();
         }
 
-        private static async Task<bool> TrySendPipeCommandAsync( PipeRequest request, TimeSpan timeout )
-        {
+        /// <summary>
+        /// Sends the requests in order over a single connection and returns how many of them were acknowledged.
+        /// The connection and the first acknowledgment share one timeout; each later request gets a fresh one.
+        /// Sending stops at the first request that is not acknowledged.
+        /// </summary>
+        private static async Task<int> TrySendPipeCommandsAsync( IList<PipeRequest> requests, TimeSpan timeout )
+        {
+            var pending = new ConcurrentDictionary<Guid, TaskCompletionSource<bool>>();
+            int delivered = 0;
             NamedPipeClient<string> client = null;
             try
             {
-                var tcs = new TaskCompletionSource<bool>( TaskCreationOptions.RunContinuationsAsynchronously );
-                using ( var cts = new CancellationTokenSource() )
+                Stopwatch clock = Stopwatch.StartNew();
+
+                client = new NamedPipeClient<string>( Models.ConstantData.PipeName );
+                client.AutoReconnect = true;
+                client.ServerMessage += ( sx, response ) =>
                 {
-                    cts.CancelAfter( timeout );
-                    cts.Token.Register( () => tcs.TrySetResult( false ) );
-
-                    client = new NamedPipeClient<string>( Models.ConstantData.PipeName );
-                    client.AutoReconnect = true;
-                    client.Start();
-
-                    await Task.Run( () => client.WaitForConnection( timeout ) );
+                    if ( response == null )
+                    {
+                        return;
+                    }
+
+                    foreach ( var entry in pending )
+                    {
+                        if ( response.Contains( $"\"{entry.Key}\"" ) )
+                        {
+                            entry.Value.TrySetResult( true );
+                        }
+                    }
+                };
+                client.Start();
+
+                await Task.Run( () => client.WaitForConnection( timeout ) );
+
+                foreach ( PipeRequest request in requests )
+                {
                     if ( request.RequestId == Guid.Empty )
                     {
                         request.RequestId = System.Guid.NewGuid();
                     }
 
-                    client.ServerMessage += ( sx, response ) =>
-                    {
-                        if ( response?.Contains( $"\"{request.RequestId}\"" ) == true )
+                    var tcs = new TaskCompletionSource<bool>( TaskCreationOptions.RunContinuationsAsynchronously );
+                    pending[request.RequestId] = tcs;
+
+                    client.PushMessage( JsonConvert.SerializeObject( request ) );
+
+                    bool acknowledged;
+                    if ( request.AttendResponse )
+                    {
+                        TimeSpan remaining = timeout - clock.Elapsed;
+                        if ( remaining < TimeSpan.Zero )
                         {
-                            tcs.TrySetResult( true );
+                            remaining = TimeSpan.Zero;
                         }
-                    };
-
-                    client.PushMessage( JsonConvert.SerializeObject( request ) );
-
-                    if ( !request.AttendResponse )
+
+                        acknowledged = await Task.WhenAny( tcs.Task, Task.Delay( remaining ) ) == tcs.Task;
+                    }
+                    else
                     {
                         await Task.Delay( 1000 );
-                        tcs.TrySetResult( true );
-                    }
-
-                    return await tcs.Task;
+                        acknowledged = true;
+                    }
+
+                    pending.TryRemove( request.RequestId, out _ );
+
+                    if ( !acknowledged )
+                    {
+                        // The running instance is not answering; later requests would only wait out the same timeout.
+                        break;
+                    }
+
+                    delivered++;
+                    clock.Restart();
                 }
             }
             catch (Exception exc)
@@ -127,7 +189,7 @@
                 client?.Stop();
                 client = null;
             }
-            return false;
+            return delivered;
         }
 
         /// <summary>
